Several core tests promise more in their names and comments than they check, so regressions could pass. The start-screen test says any key starts play but only tries Return. A reload refused on a full clip is not shown to leave the reserve alone. Reloading the second gun and a reserve that exactly fills the clip are never tested. A refused roll is not shown to give no push. The pose test never reaches poseY's lower clamp or shows the player moving again afterwards. Each of these promises should be checked.

These tests drive a scene through frames of input and read back a status line and some animator state. Their names and comments describe behaviour, but in several places the asserts are weaker than the words. A test that is weaker than its name is a real defect in the suite, because it reads as coverage that does not exist. I want to bring each of these tests up to its own claim, and I want to avoid asserting anything the existing checks do not already imply.

The clearest case is StartScreenPausesUntilAnyKey. Today it sends thirty frames of mouse movement, confirms scale=0.0, and then unpauses with Return. So it only proves that Return starts play. A start screen that listened for Return alone would pass, and that contradicts the name. I will loop over a few other keys, each in a fresh scene from New(). For each one I check that a plain frame still shows scale=0.0, and that the key then gives scale=1.0 and info=off. I pick Space, W and R because none of them has a side effect that would change time scale. Q, for example, would set scale=0.3 and muddy the check. After the Return branch I also confirm that the same kind of mouse input now turns the player. That is the other half of "the mouse does nothing while paused". The mouse test already shows that ten frames of MouseX=5 after Play() leave forward.x above 0.5, so I reuse that threshold.

In WeaponSwitchKeepsOnlyTheSelectedModelAndWaitsForEquip the name says only the selected model is kept. When switching back with Alpha1, the test checks that the first gun's model is active. It never checks that the shotgun model is hidden, so a bug that left both models showing would pass. I will assert that switching back also enters Equip, mirroring the Alpha2 check. Then I run one plain frame and assert that beretta is active and shotgun is not. The plain frame matches how the test already waits one frame before looking at the shotgun after Alpha2. That keeps me from assuming when in the frame the models swap.

ReloadRefillsTheClipUnlessItIsFull checks that R with a full clip does not enter the Reload state. It says nothing about the numbers. A bug that skipped the animation but still moved ammo would slip through. Adding Assert.Contains("clip=12 ammo=200", Status) right after that refused reload pins it down. With a 12-round clip full and 200 in reserve, nothing should move.

ReloadFillsPartlyFromAShortReserveAndNotFromAnEmptyOne covers the short reserve and the empty reserve at the gun level. It misses the boundary between "short" and "enough". With a clip of 12, curClip 5 and a reserve of 3, the test expects (8, 0). The case where the reserve holds exactly the seven missing rounds is where an off-by-one in the fill logic would show. I will add a gun with reserve 7 and curClip 5 and expect (12, 0). I will also add a gun with a full clip of 12 and reserve 3 and expect (12, 3) after reload(). The scene test shows the player refuses the reload, but the gun's own arithmetic should still leave things alone if it is called directly. I use the neutral name "pistol" for these local guns. The constructor's first argument is just a label in this test, and nothing reads it back.

There is also no test that reloads the second gun. Every reload assertion in the scene goes through guns[0]. A reload that always refilled guns[0], whatever the selection, would pass every current test. I will add a new fact. It presses Alpha2, then waits 45 frames. The weapon-switch test shows the equip is over 42 frames after Alpha2, so 45 leaves some margin. It then sets Inventory.guns[1].curClip to 2 and presses R. The shotgun's clip is 5 and its reserve 45, as the HUD test shows. So three rounds are missing, the status should read "weapon=1 clip=5 ammo=42", and the Reload state should be active. Finally I assert that guns[0] still holds (12, 200), which catches a reload that touches the wrong gun.

For the tuple asserts I follow the existing pattern of (float, float) tuples compared against (curClip, ammoCount). Those fields compare equal to float tuples today, so I write 2 as a plain integer literal in the assignment, just as the file already writes curClip = 5 and curClip = 7.

DodgeRollBoostsAlongTheMotionThenWaitsThreeUnscaledSeconds says a roll tried during the cooldown is refused. It only checks the animator state. If the push were applied without the animation, the state check would still pass. Just before that point the test has already shown that x holds steady to within 0.01 once the roll has ended, with no movement keys pressed. So after the refused Mouse2 I can assert that x is still within 0.01 of the stored value. I also assert scale=0.3, so it is explicit that the later wait of 60 frames happens in slow time. That is the point of "unscaled" in the name.

PoseHoldsThePlayerAndMovesThePoseWithinItsClamp checks the upper clamp for both pose values. It checks the lower clamp only for poseX. It checks that the player is held only during the first, D and W, phase. I will assert that the player is still at (0.0,0.9,0.0) after the A phase. Then I add thirty frames of LeftControl with S and expect poseY at -1 while the player still has not moved. I deliberately do not assert what poseX does during the S phase. Nothing in the test shows whether pose values hold or drift without input, and I do not want to invent behaviour.

The pose test also never shows the player being released. "Five frames without LeftControl end the pose" checks only the animator bool. I add thirty frames of D and expect x above 0.5. The movement test shows thirty frames of D covering about one unit from rest, so 0.5 is a loose but meaningful floor.

I consider adding new cases to QTogglesSlowMotion or MovementWalksRunsAndJumpsOnlyFromTheGround as well. Those tests already check what their names promise, so touching them would be padding. The same goes for F1RestartsAFreshScene and HudShowsTheCurrentWeaponsClipAndReserve. The first compares the whole status of a new scene. The second checks both weapons' clip and reserve.

Every added assert either restates a number already established elsewhere in the file or follows from it by simple arithmetic: 45 - 3 = 42, 5 + 7 = 12, and an unchanged x after a refused roll. No existing check is removed or loosened. Where a comment would become incomplete I extend it, for example on the reload-with-full-clip line. Where an existing comment already says what the new assert checks, I leave it as it is.

@@ -26,6 +26,19 @@
         Run("Return");
         Assert.Contains("scale=1.0", Status);
         Assert.Contains("info=off", Status);
+        // Once play has started, the same kind of mouse movement does turn the player.
+        Run("10 MouseX=5");
+        Assert.True(Player.transform.forward.x > 0.5f);
+        // Return is not special: in each fresh scene, another key also ends the start screen.
+        foreach (var key in new[] { "Space", "W", "R" })
+        {
+            New();
+            Run("");
+            Assert.Contains("scale=0.0", Status);
+            Run(key);
+            Assert.Contains("scale=1.0", Status);
+            Assert.Contains("info=off", Status);
+        }
     }
 
     [Fact]
@@ -93,15 +106,21 @@
         Run("40", "Alpha1");
         Assert.Contains("weapon=0", Status);
         Assert.True(beretta.activeSelf);
+        Assert.True(Anim.GetCurrentAnimatorStateInfo(1).IsName("Equip"));
+        // One frame later only the first model is shown; the shotgun is hidden again.
+        Run("");
+        Assert.True(beretta.activeSelf);
+        Assert.False(shotgun.activeSelf);
     }
 
     [Fact]
     public void ReloadRefillsTheClipUnlessItIsFull()
     {
         Play();
-        // R with a full clip does not start a reload.
+        // R with a full clip does not start a reload and takes nothing from the reserve.
         Run("R", "");
         Assert.False(Anim.GetCurrentAnimatorStateInfo(1).IsName("Reload"));
+        Assert.Contains("clip=12 ammo=200", Status);
         Inventory.guns[0].curClip = 5;
         Run("R");
         // The seven rounds missing from the clip come out of the reserve: 200 - 7 = 193.
@@ -119,6 +138,29 @@
         beretta.reload();
         // With an empty reserve a reload changes nothing.
         Assert.Equal((8f, 0f), (beretta.curClip, beretta.ammoCount));
+        // A reserve holding exactly the 7 missing rounds fills the clip and is emptied: 5 + 7 = 12.
+        var exact = new gun("pistol", 12, 7, 10, 0.25f, false) { curClip = 5 };
+        exact.reload();
+        Assert.Equal((12f, 0f), (exact.curClip, exact.ammoCount));
+        // A full clip takes nothing from the reserve.
+        var full = new gun("pistol", 12, 3, 10, 0.25f, false) { curClip = 12 };
+        full.reload();
+        Assert.Equal((12f, 3f), (full.curClip, full.ammoCount));
+    }
+
+    [Fact]
+    public void ReloadRefillsOnlyTheSelectedWeapon()
+    {
+        Play();
+        // Alpha2 and 45 frames leave the second gun selected and its equip over.
+        Run("Alpha2", "45");
+        Inventory.guns[1].curClip = 2;
+        Run("R");
+        // The three rounds missing from its clip come out of its own reserve: 45 - 3 = 42.
+        Assert.Contains("weapon=1 clip=5 ammo=42", Status);
+        Assert.True(Anim.GetCurrentAnimatorStateInfo(1).IsName("Reload"));
+        // The first gun's clip and reserve are untouched.
+        Assert.Equal((12f, 200f), (Inventory.guns[0].curClip, Inventory.guns[0].ammoCount));
     }
 
     [Fact]
@@ -227,6 +269,9 @@
         // Q slows time, and a roll tried at this point is refused.
         Run("Q", "Mouse2", "");
         Assert.False(Anim.GetCurrentAnimatorStateInfo(0).IsName("Roll"));
+        Assert.Contains("scale=0.3", Status);
+        // The refused roll gives no push either.
+        Near(x, Player.transform.position.x, 0.01f);
         // After 60 more frames a roll starts again.
         Run("60", "Mouse2", "");
         Assert.True(Anim.GetCurrentAnimatorStateInfo(0).IsName("Roll"));
@@ -244,8 +289,17 @@
         Assert.Equal((1f, 1f), (Anim.GetFloat("poseX"), Anim.GetFloat("poseY")));
         Run("30 LeftControl A");
         Assert.Equal(-1f, Anim.GetFloat("poseX"));
+        // A moves the pose, not the player.
+        Assert.Contains("player=(0.0,0.9,0.0)", Status);
+        Run("30 LeftControl S");
+        // S drives poseY down to its lower clamp, and the player still stays put.
+        Assert.Equal(-1f, Anim.GetFloat("poseY"));
+        Assert.Contains("player=(0.0,0.9,0.0)", Status);
         Run("5");
         // Five frames without LeftControl end the pose.
         Assert.False(Anim.GetBool("posing"));
+        // With the pose over, D moves the player again.
+        Run("30 D");
+        Assert.True(Player.transform.position.x > 0.5f);
     }
 }
